The run-process test shows its wait setting as False or True in the grid, but its label parameters carry the bare integer, so a label ends in 0 or 1 and the reader has to remember which is which. Let the user choose, per test, to have the label parameters show the same False or True text instead. The number stays the default. The conf parameters must keep the integer whatever is chosen. The choice should survive copying a test and be written to the XML, while tests that leave it alone produce the XML they produce today.

The wait setting has two faces in this class. In the grid it goes through a converter that is given the strings False and True, so a user picks a word. In ToLabelParameters the same value is cast to int and joined behind the file and _escapes, so the user gets a digit back. The label is probably what people read when they scan a list of tests, and that is where the digit is least helpful.

The cause is that ToLabelParameters and ToConfParameters have identical bodies. The existing comment explains the cast as the way to make the parameters carry the numeric value rather than the member name. That makes sense for the conf side, which is probably read by something that expects a number. The label side simply inherits the same form, with no way to ask for anything friendlier.

Take a test whose File gives run.bat as text and whose Wait is zero. Today both properties hand GetConfParameters the string made of run.bat, _escapes and 0. With Wait at one, both end in 1. Under the new lines, with the text form chosen, the label string ends in False for zero and True for one, while the conf string still ends in 0 or 1. With the choice left alone, both strings are what they are now.

I make this an option rather than switching every label to words. Some users may rely on the label mirroring the conf parameters exactly, and other code may read labels for reasons I would have to check. A per-test setting whose default is the number leaves existing results alone. It also fits how the class already works, since Wait is itself a per-test setting edited in the grid.

The setting is a two-valued enum, eWaitLabel, and not a bool. Wait already establishes the pattern: a localizable converter that takes labels, an enum type and GenericEnumTypeConverter, plus an EnumDisplayControl attribute. Following it gives the new entry the same look in the grid and lets its labels be Number and Text, which say more than a second False and True pair sitting next to the first. I give the members the values 0 and 1 so that they line up with two labels in order, which is probably what the converter relies on.

Using the enum member name of Wait for the label would be the shortest route, but it is the wrong text. The grid does not show member names, it shows the strings handed to the converter, and the two need not agree. So I move False and True into two constants and use them both in the converter attribute and in the label. An attribute argument accepts constants, so the grid receives the same strings as before, and the two displays cannot drift apart.

There is one limit here. The converter is a localizable one, so under another language the grid probably shows a translation, while the label will carry the plain False or True. I do not want to guess at a lookup call in the localization code, so the label keeps the source text. If translated labels are wanted later, the single property that produces the text is the place to do it.

An enum variable can hold a number outside its named members, for example after a careless cast. The text form only has words for 0 and 1, so any other value falls through to the number even when text is chosen. A Wait of 2 therefore shows as 2 in the label, as it does today, and is not passed off as True. The default path uses ToString on the int, which gives the same digits as the present string concatenation.

The copy constructor needs attention, because it sets Wait by hand and leaves the file to the base class. Without a matching assignment, a copied test would silently go back to the number. I add the assignment next to Wait, and the comment that says only Wait is added there has to be reworded, since it would no longer be true.

For the XML, I write the choice through the same WriteAttribute helper, under the property's own name, just as Wait is written under its name. It is written only when it differs from the number. A test that never touches the option therefore gives the same attributes as now, and a saved file changes only where someone asked for the text form. Loading probably matches attributes to properties by name, as it must for Wait, but that has to be checked, along with whether anything rejects an unknown attribute.

Test.cs registers this type for the run_process check with a plain typeof, and that goes on working: the class name stays and both existing constructors keep their signatures. The new grid entry takes rank 0x04, right after Wait at 0x03, in the same category. If something in the base class already uses that rank, the worst I expect is an ambiguous order in the grid, which is worth a quick look.

A test should pin the two parameter strings apart. With text chosen and Wait at one, the label should contain True after _escapes and the conf string should contain 1. With the default, the two strings should be equal. A copy of a test set to text should give the same label as its source. Serializing a default test should produce no WaitLabel attribute, and serializing one set to text should produce it after Wait. A case with an out-of-range value such as 2 should confirm that the label falls back to the digit.

@@ -2,7 +2,8 @@
  * Defines a test that runs a file, extending TestFile with a wait setting. In the grid the setting
  * is shown through a localized enum converter with 'False' and 'True' labels. It goes into the
  * parameters as its integer value after the path and _escapes, and into the XML as a Wait
- * attribute after the File attribute.
+ * attribute after the File attribute. A second setting, WaitLabel, can put the 'False' or 'True'
+ * text in place of the integer in the label parameters; the conf parameters always carry the integer.
  */
 using System.ComponentModel;
 
@@ -19,6 +20,18 @@
 
 namespace DalsaVio.VelraBex.Plugins
 {
+    /// <summary>
+    /// How TestRunProcess writes its Wait setting into the label parameters.
+    /// </summary>
+    public enum eWaitLabel
+    {
+        /// <summary>The integer value, as in the conf parameters.</summary>
+        Number = 0,
+
+        /// <summary>The 'False' or 'True' text given to the grid.</summary>
+        Text = 1
+    }
+
     public class TestRunProcess : TestFile
     {
         #region Members
@@ -27,6 +40,17 @@
         /// Holds the enum's zero value until it is set.
         /// </summary>
         protected eWaitForExecution _Wait;
+
+        /// <summary>
+        /// Number until it is set, so the label parameters match the conf parameters by default.
+        /// </summary>
+        protected eWaitLabel _WaitLabel = eWaitLabel.Number;
+
+        /// <summary>
+        /// Texts for the values 0 and 1 of Wait, shared by the grid and the label parameters.
+        /// </summary>
+        protected const string _sWaitFalse = "False";
+        protected const string _sWaitTrue = "True";
 
         #endregion // Members
 
@@ -38,12 +62,13 @@
         }
 
         /// <summary>
-        /// The file is copied by TestFile's constructor; only Wait is added here.
+        /// The file is copied by TestFile's constructor; Wait and WaitLabel are added here.
         /// </summary>
         public TestRunProcess(TestRunProcess test) : base(test)
         {
             // Copy.
             Wait = test.Wait;
+            WaitLabel = test.WaitLabel;
         }
 
         #endregion // Constructors
@@ -59,8 +84,8 @@
         [Rank(0x03)]
         [LocalizableEnumTypeConverter(new string[]
                {
-                    "False",
-                    "True"
+                    _sWaitFalse,
+                    _sWaitTrue
                }, typeof(eWaitForExecution), typeof(GenericEnumTypeConverter))]
         [EnumDisplayControl(null, typeof(eWaitForExecution))]
         public eWaitForExecution Wait
@@ -77,17 +102,64 @@
         }
 
 
+        /// <summary>
+        /// Chooses between the number and the text of Wait in the label parameters only.
+        /// </summary>
+        [LocalizableName("Wait Label")]
+        [LocalizableCategory("Properties", 0x00, 0x25)]
+        [Rank(0x04)]
+        [LocalizableEnumTypeConverter(new string[]
+               {
+                    "Number",
+                    "Text"
+               }, typeof(eWaitLabel), typeof(GenericEnumTypeConverter))]
+        [EnumDisplayControl(null, typeof(eWaitLabel))]
+        public eWaitLabel WaitLabel
+        {
+            get
+            {
+                return _WaitLabel;
+            }
+
+            set
+            {
+                _WaitLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait as the label parameters show it. A value other than 0 and 1 has no text, so it
+        /// stays a number.
+        /// </summary>
+        [Browsable(false)]
+        protected string WaitLabelText
+        {
+            get
+            {
+                int wait = (int)_Wait;
+
+                if (_WaitLabel == eWaitLabel.Text)
+                {
+                    if (wait == 0) return _sWaitFalse;
+                    if (wait == 1) return _sWaitTrue;
+                }
+
+                return wait.ToString();
+            }
+        }
+
         [Browsable(false)]
         public override string ToLabelParameters
         {
-            // The cast makes the parameters carry the numeric value of Wait rather than its member
-            // name; the XML call instead passes the enum itself to WriteAttribute.
-            get { return GetConfParameters(File.ToString() + _escapes + (int)_Wait); }
+            get { return GetConfParameters(File.ToString() + _escapes + WaitLabelText); }
         }
 
         [Browsable(false)]
         public override string ToConfParameters
         {
+            // The cast makes the parameters carry the numeric value of Wait rather than its member
+            // name, whatever WaitLabel says; the XML call instead passes the enum itself to
+            // WriteAttribute.
             get { return GetConfParameters(File.ToString() + _escapes + (int)_Wait); }
         }
 
@@ -107,6 +179,12 @@
 
             // write specific attributes
             XmlUtils.WriteAttribute(this, "Wait", Wait, w);
+
+            // written only when it departs from the default, so other tests keep their present XML.
+            if (WaitLabel != eWaitLabel.Number)
+            {
+                XmlUtils.WriteAttribute(this, "WaitLabel", WaitLabel, w);
+            }
         }
 
         #endregion // XmlCallBack
